When file logging is used with a fixed log name, every run opens the same file and writes from its beginning. If the new run writes less than the previous one, the end of the old log stays behind the new text, and nothing shows where one run stops and the other starts.

Callers should be able to choose, before turning file output on, whether an existing log is continued after its old contents, under a heading with the date and time, or emptied first. Callers who choose nothing must get exactly today's behaviour. The separate error log is not affected.

FILE output opens its stream with FileMode.OpenOrCreate in both branches, the one for a name set through setLogFilename and the one that builds a timestamped name. That mode neither empties an existing file nor moves to its end. The stream starts at position 0, and the StreamWriter placed on it writes over whatever is there, byte by byte. With the timestamped name this rarely matters, because a second run would have to start within the same second to hit the same file. With a fixed name it happens on every run after the first.

A small example shows the damage. Take the name "run1" and an earlier run that left two lines, "Device attached." and "Detached", which with two-character line breaks is 28 bytes. The next run writes only "Detached" and its line break, 10 bytes. The file is still 28 bytes long and now reads "Detached", then "ached.", then "Detached" again. The middle line is a leftover of an old one, and the last line looks like a second detach that never took place in this run. For a diagnostic log that is worse than losing the old text, since a reader has no means of telling the two runs apart.

There are two sensible wishes here, and they contradict each other. Someone chasing an intermittent fault wants the history of several runs in one file, while someone who reads only the latest run wants the file to start clean. I therefore don't want to pick one and impose it. I offer a choice with three values: IN_PLACE for what happens now, APPEND for continuing, and TRUNCATE for starting empty. IN_PLACE is the initial value, so a program that never touches the setting opens and writes its file as it does today.

A boolean would be shorter, but it cannot express three outcomes, and the third is needed precisely because the present behaviour has to survive as the default. Adding members to simpleLoggerOutput is another route, yet that type answers where the output goes, not what happens to old contents, and it is declared elsewhere. A separate enum inside SimpleLogger keeps the two questions apart, and nesting it avoids a clash with any other type in the namespace.

The setting follows the pattern already used for the name: a static field, a static setter, and an effect only when FILE output is chosen afterwards. The header comment states that rule for setLogFilename, so I extend the sentence to cover the new setter too. The comment with the "run1" example is also the natural place to say that a fixed name leads to the same file each time, because that is where a reader first meets the situation.

For the mechanics I leave both FileStream constructions alone and act on the stream once it is open, before the StreamWriter takes it. The alternative is to compute a FileMode and pass it to both constructors. That handles emptying and appending well enough, but the heading needs to know whether the file already had contents, and this is easiest to ask of the open stream through its Length. One helper called after the two branches join also means the named and the timestamped case cannot drift apart.

The helper returns at once when Length is 0. A file that has just been created, or one that exists but is empty, thus gets no heading under any setting, and a first run with APPEND looks the same as a first run without it. For TRUNCATE it calls SetLength(0), which leaves the position at 0. For APPEND it seeks to the end and writes the heading. IN_PLACE matches neither condition, so the stream goes to the writer untouched.

The heading begins with a line break on purpose. The code that writes to the log also uses Write without a line end, for instance for a single "." or for four spaces ahead of hexdump data, so a process that stops at the wrong moment leaves an unfinished line. Without the leading break the heading would be glued to that fragment. When the old log does end properly, the cost is one blank line. I write the heading as ASCII bytes straight to the stream and flush it, so it is in the file even if nothing is logged afterwards. The default StreamWriter encoding is UTF-8 without a byte order mark, so these bytes fit with the text around them.

Running the same example again, the 28 old bytes stay as they are under APPEND. After them come a line break, a heading of the form "==== 20240105-093000 ====" and its own line break, 29 bytes together, and then the 10 new bytes, for a total of 67. Under TRUNCATE the file holds just the 10 bytes of "Detached" and its break. Under IN_PLACE it is the same muddled 28 bytes as now.

One limit I leave in place deliberately. Choosing FILE a second time in the same process with the same name opens the file while the first stream may still be open, and the default sharing of FileStream refuses a second writer. That fails today, and it fails before my helper is reached. Closing the previous writer is a question of its own, because other threads probably still write through log at that moment. The option is about files left by earlier runs, and logError, which keeps its own file and appends to it already, needs nothing.

Tests should start from a prepared file with a known name and cover each value: IN_PLACE without calling the setter must reproduce the overwritten start and the surviving tail, APPEND must keep the old bytes intact with exactly one heading before the new text, and TRUNCATE must leave only the new text. Two more cases are worth pinning down: APPEND on a missing or empty file writes no heading, and APPEND after an unfinished line puts the heading on a line of its own. Since the state is static, each test has to put the setting and the name back, and close log before it reads or reopens the file.

@@ -1,7 +1,9 @@
 /*
  * Holds one static writer, log, that the rest of the code writes diagnostics to. setLoggerOutput
  * points it at a discarding writer, at a file under ./Seldelio.Comm, or at standard output. A name
- * set with setLogFilename only matters if it is set before FILE output is chosen. logError works
+ * set with setLogFilename only matters if it is set before FILE output is chosen. The same goes for
+ * the choice made with setExistingLogHandling: whether a log file that is already there is written
+ * over in place, continued at its end or emptied first. logError works
  * apart from log: on each call it appends one timestamped line to ErrorLog.txt and ignores any
  * failure.
  */
@@ -17,7 +19,23 @@
 
     public class SimpleLogger
     {
+        /// <summary>
+        /// What FILE output does with the contents of a log file that already exists.
+        /// </summary>
+        public enum existingLogHandling
+        {
+            /// <summary>Write from the start; old text beyond the new text stays.</summary>
+            IN_PLACE,
+            /// <summary>Keep the old text and write after it, below a heading with the time.</summary>
+            APPEND,
+            /// <summary>Drop the old text and start with an empty file.</summary>
+            TRUNCATE
+        }
+
         public static string m_logFilename = "";
+
+        // Stays IN_PLACE unless setExistingLogHandling is called.
+        private static existingLogHandling m_existingLogHandling = existingLogHandling.IN_PLACE;
 
         /// <summary>
         /// The static constructor sets this to StreamWriter.Null, so writes made before any
@@ -28,6 +46,35 @@
         static SimpleLogger()
         {
             log =  StreamWriter.Null;
+        }
+
+        /// <summary>
+        /// Applies the chosen handling to a log file that was just opened, before anything is
+        /// logged to it.
+        /// </summary>
+        /// <param name="fileStream"></param>
+        private static void prepareLogFile(FileStream fileStream)
+        {
+            // A new or empty file has no old text to treat, so it gets no heading either.
+            if (fileStream.Length == 0)
+            {
+                return;
+            }
+
+            if (m_existingLogHandling == existingLogHandling.TRUNCATE)
+            {
+                fileStream.SetLength(0);
+                return;
+            }
+
+            if (m_existingLogHandling == existingLogHandling.APPEND)
+            {
+                fileStream.Seek(0, SeekOrigin.End);
+                // The old text may stop in the middle of a line, so the heading starts a new one.
+                byte[] heading = Encoding.ASCII.GetBytes(Environment.NewLine + "==== " + DateTime.Now.ToString("yyyyMMdd-HHmmss") + " ====" + Environment.NewLine);
+                fileStream.Write(heading, 0, heading.Length);
+                fileStream.Flush();
+            }
         }
 
         public static void setLoggerOutput(simpleLoggerOutput output)
@@ -48,6 +95,8 @@
                 FileStream fileStream;
                 // With no name set, the file is called "CommLog" plus a yyyyMMdd-HHmmss timestamp
                 // plus ".txt"; with the name "run1" it becomes ./Seldelio.Comm/CommLogrun1.txt.
+                // A set name leads to the same file on every run, so it may hold an older log;
+                // prepareLogFile deals with that once the file is open.
                 if (m_logFilename == "")
                 {
                     fileStream = new FileStream("./Seldelio.Comm/CommLog" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt", FileMode.OpenOrCreate, FileAccess.Write);
@@ -56,6 +105,7 @@
                 {
                     fileStream = new FileStream("./Seldelio.Comm/CommLog" + m_logFilename + ".txt", FileMode.OpenOrCreate, FileAccess.Write);
                 }
+                prepareLogFile(fileStream);
                 log = new StreamWriter(fileStream);
                 // AutoFlush pushes each write to the file at once, so the log is complete up to
                 // the last call even if the process stops.
@@ -72,6 +122,16 @@
         public static void setLogFilename(string filename)
         {
             m_logFilename = filename;
+        }
+
+        /// <summary>
+        /// Chooses what happens to the contents of an existing log file. Call it before
+        /// setLoggerOutput selects FILE; a file that is already open is not affected.
+        /// </summary>
+        /// <param name="handling"></param>
+        public static void setExistingLogHandling(existingLogHandling handling)
+        {
+            m_existingLogHandling = handling;
         }
 
         /// <summary>
